The asset entry options hold a minimum, a maximum, a warning quantity and a choice about counting containers, but only as separate values. A screen that wants to know whether the assets entered so far are too few, too many or worth a warning has to combine them itself, and can easily forget the container choice. The options should answer that from the numbers of assets and containers entered, and also say how many more may be entered. No maximum means no upper limit, and an unset warning quantity never warns. Existing settings, defaults and saved JSON must stay as they are.

Today the limits are three bare properties: MinEntryQuantity, a nullable MaxEntryQuantity and WarnQuantity. ExcludeContainersWhenCountingAssets sits elsewhere in the class, with IncludeContainersWhenCountingAssets as its inverse. These settings belong together, because a limit means nothing until it is known what is counted, yet nothing in these lines connects them. Anyone reading MaxEntryQuantity has to know that a second setting decides whether containers use it up.

Take a minimum of 2, a maximum of 5 and a warning quantity of 4, with three assets and one container entered. The present lines give back 2, 5, 4 and a container bool, and the comparison is left to the screen. With the new lines the count is 4 because containers count by default, so the status is ReachedWarning and one more may be entered. If ExcludeContainersWhenCountingAssets is true, the same entry counts as 3, the status is WithinLimits and two more may be entered.

I put the answer on the options class because every input except the two running numbers is already there. Separate bools for too few, too many and warning would be closer to the existing derived properties, but they would let a screen check one and overlook another, and they would leave the order of precedence to each reader. A single status from GetQuantityStatus settles that order once. GetRemainingQuantity stays separate because it is a number, and because it has a natural null when there is no maximum.

Both methods take the assets and the containers as two numbers instead of a ready total. A total would push the container rule back onto the caller, which is the very step that is easy to miss. The private CountTowardsLimits applies the rule in one place, so the status and the remaining number cannot disagree about what was counted. The asset number must leave containers out, otherwise they are counted twice, so the comment on the helper and the one on the status method say so.

The boundaries need care. The maximum is inclusive: with a maximum of 5, a count of 5 is not AboveMaximum and the remaining number is 0, while 6 is AboveMaximum and the remaining number is still 0, not -1. A null maximum makes the lifted comparison false, so no count is ever too high. If someone configures a minimum of 5 and a maximum of 3, a count of 4 breaks both; I check the maximum first, since entering more cannot repair that case.

WarnQuantity is a plain int with no initializer, so it starts at 0. If 0 were treated as a real threshold, every screen that never set it would warn on every entry, so only a positive value warns. I read the warning as due when the count reaches the value, not when it passes it. That is my inference from the name, and it still has to be checked against whatever compares WarnQuantity now before any screen switches over.

The class is written to JSON, and its derived properties carry JsonIgnore for that reason. Methods are not serialized by Newtonsoft.Json, so these need no attribute, and the stored shape does not change. The header comment describes how derived values relate to the JSON, so it should mention the methods as well. I know that the simple scan screen compares MaxEntryQuantity with 1 to decide on its cancel button; that keeps working, because no existing property changes its type, name or default.

Tests should pin each status at its edge: one below the minimum, exactly the minimum, exactly the warning quantity, exactly the maximum and one above it. They should also cover a null maximum, default options with a large count giving WithinLimits, contradictory limits, and the same two numbers with containers included and excluded. A last test can serialize the options and confirm that nothing about the status appears in the output.

@@ -2,7 +2,8 @@
  * Bundles the settings that shape an asset entry screen: quantity limits, how keys may be entered,
  * validation and lookup choices, and checks to run on entered assets. Most members are plain
  * settable values; the two derived properties are marked JsonIgnore, so Newtonsoft.Json writes
- * only the stored flags and the derived values are recomputed from them.
+ * only the stored flags and the derived values are recomputed from them. The quantity methods judge
+ * a running count against the stored limits; they keep no state and never reach the JSON.
  */
 using Newtonsoft.Json;
 using TelviNix.Mobile.Core.Processors.AssetEntryProcessors;
@@ -20,6 +21,32 @@
     public int MinEntryQuantity { get; set; }
     public int? MaxEntryQuantity { get; set; }
     public int WarnQuantity { get; set; }
+    /// <summary>
+    /// Judges what has been entered so far against the limits above; assetCount leaves containers out.
+    /// The maximum is checked first, so it wins when the limits contradict each other. A WarnQuantity
+    /// of 0 or less never warns.
+    /// </summary>
+    public AssetsEntryQuantityStatus GetQuantityStatus(int assetCount, int containerCount)
+    {
+        int counted = CountTowardsLimits(assetCount, containerCount);
+
+        if (counted > MaxEntryQuantity)
+            return AssetsEntryQuantityStatus.AboveMaximum;
+        if (counted < MinEntryQuantity)
+            return AssetsEntryQuantityStatus.BelowMinimum;
+        if (WarnQuantity > 0 && counted >= WarnQuantity)
+            return AssetsEntryQuantityStatus.ReachedWarning;
+        return AssetsEntryQuantityStatus.WithinLimits;
+    }
+    /// <summary>
+    /// How many more may be entered before MaxEntryQuantity is reached, never negative; null when
+    /// there is no maximum.
+    /// </summary>
+    public int? GetRemainingQuantity(int assetCount, int containerCount)
+    {
+        int? remaining = MaxEntryQuantity - CountTowardsLimits(assetCount, containerCount);
+        return remaining < 0 ? 0 : remaining;
+    }
 
     public IAssetEntryProcessor AssetEntryProcessor { get; set; }
     public bool ShouldCancelParent { get; set; }
@@ -62,7 +89,23 @@
     /// because that bool starts false.
     /// </summary>
     [JsonIgnore] public bool IncludeContainersWhenCountingAssets => !ExcludeContainersWhenCountingAssets;
+    /// <summary>
+    /// The count the quantity limits apply to. assetCount must not already contain the containers.
+    /// </summary>
+    private int CountTowardsLimits(int assetCount, int containerCount) =>
+        IncludeContainersWhenCountingAssets ? assetCount + containerCount : assetCount;
     public bool SkipAssetAlerts { get; set; }
     public AssetClassificationStrategy AssetClassificationStrategy { get; set; }
     public bool DisableTrackNumRangeValidation { get; set; }
 }
+
+/// <summary>
+/// Where an entered count stands against the quantity limits of AssetsEntryOptions.
+/// </summary>
+public enum AssetsEntryQuantityStatus
+{
+    WithinLimits,
+    BelowMinimum,
+    ReachedWarning,
+    AboveMaximum
+}
